The update check gives wrong answers when the hand-kept product list has small slips. Spaces around the equals sign hide an available update, a repeated key makes the whole check throw, and a blank download address still announces an update with nothing to fetch. An unreadable version also hands the caller null, while a missing one gives 0.0. The check should ignore spacing around keys and values, let the later of two repeated entries count, offer an update only when there is an address, and report 0.0 for an unreadable version. Well-formed lists must behave as before.

GetProducts downloads the list, splits it into lines, drops those that start with "--" or lack an equals sign, cuts each remaining line at the first equals sign and passes the pairs to ToDictionary. Nothing trims either half, and the summary says so itself. The format is strict in a way that a text file kept by people rarely is, and CheckNeedsUpdate has no means of telling a mistyped list from one that offers nothing new.

Take a list with "Launcher.Version = 2.1.0" and "Launcher.Url = setup.exe" against a running 2.0.0. Today the first line is stored under "Launcher.Version " with a trailing space, the lookup for "Launcher.Version" fails, and the method returns false with newVersion at 0.0. The update stays hidden and no error hints at why. With both halves trimmed, the same list yields the key "Launcher.Version" with the value "2.1.0" and "Launcher.Url" with "setup.exe", so the method returns true and hands out both.

Repeats fail the other way, loudly. ToDictionary throws an ArgumentException on the second occurrence of any key, even one that has nothing to do with the launcher. A decorative line of equals signs is enough: "=====" splits into an empty key and "====", so two such rulers in one list end the check with an exception. I want a repeated key to overwrite the earlier one, and a line with nothing before its equals sign to be skipped, since no lookup can ever want an empty name.

I choose the later entry over the earlier because it suits a list that people append to, and because it is a plain rule to write down. The weak point is an appended version with no URL of its own, which would be paired with the earlier URL. Grouping lines into blocks would solve that, but it would invent structure that the flat key=value format doesn't have. Picking the highest of several versions has the same pairing trouble, so I leave it alone.

I could keep the LINQ chain and add a trimming step, then a GroupBy with Last before ToDictionary. That works, but the rule about repeats ends up buried in the plumbing. A short loop with an indexer assignment states it directly and lets one condition cover blank lines, comments, lines without a separator and rulers. IndexOf returns the first equals sign, so a URL with a query string still keeps its later ones. Trimming happens before the comment test, which means an indented "--" line now counts as a comment too. With the chain gone, nothing here needs System.Linq.

CheckNeedsUpdate has two gaps of its own. Version.TryParse writes straight into newVersion, so "Launcher.Version=soon" overwrites the initial 0.0 with null, and a caller that formats the version after a false result could trip over it. Parsing into a local first keeps 0.0 in place. Also, "Launcher.Url=" satisfies TryGetValue with an empty string, so a newer version beside it returns true with nothing to download. I treat that like a missing entry: false, and downloadUrl stays null.

Splitting the single return expression into steps must not disturb the remaining results. The URL is still read only after a version has parsed, and a listed version that isn't newer still comes back through newVersion together with its URL. Download errors still propagate, since a failed download is a different matter from a sloppy list. The startup code and the settings and update windows get their UpdateManager, CurrentVersion and release note address as they do now, because those members keep their shape.

Since CurrentVersion is virtual, a test can fix it at 2.0.0 and probably point UpdateUrl at a local file. It should pin down the spaced list above, a repeated version where the second one counts, two ruler lines that no longer throw, an unparsable version giving false with 0.0, and a blank URL giving false with null. A tidy list with 2.1.0, and one with a version equal to the running one, should guard the behaviour that has to stay.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Reflection;
 using Daldevel.Launcher.DependencyServices;
@@ -16,6 +15,7 @@
     {
         private const string ProductName = "Launcher";
         private const string ProductUrl = "Launcher";
+        private const string CommentPrefix = "--";
         private const string UpdateRepositoryUri = "https://updates.example/products.htm";
         private const string ChangeLogUri = "https://updates.example/data/launcherchangehistoryupdate.htm";
 
@@ -34,9 +34,9 @@
 
         /// <summary>
         /// True only when the list has a parsable "Launcher.Version" newer than CurrentVersion and
-        /// also a "Launcher.Url"; for example, 2.1.0 against a running 2.0.0 returns true with that
-        /// URL. A missing version key leaves newVersion at 0.0, an unparsable one leaves it null,
-        /// and download errors from WebClient propagate.
+        /// also a "Launcher.Url" with a value; for example, 2.1.0 against a running 2.0.0 returns
+        /// true with that URL. A missing or unparsable version leaves newVersion at 0.0, a missing
+        /// or blank URL leaves downloadUrl null, and download errors from WebClient propagate.
         /// </summary>
         public bool CheckNeedsUpdate(out Version newVersion, out string downloadUrl)
         {
@@ -44,24 +44,46 @@
             newVersion = new Version();
             downloadUrl = null;
 
-            return products.TryGetValue($"{ProductName}.Version", out var v) && Version.TryParse(v, out newVersion) &&
-                   products.TryGetValue($"{ProductName}.Url", out downloadUrl) && newVersion > CurrentVersion;
+            if (!products.TryGetValue($"{ProductName}.Version", out var v) || !Version.TryParse(v, out var listedVersion))
+            {
+                return false;
+            }
+
+            newVersion = listedVersion;
+
+            if (!products.TryGetValue($"{ProductName}.Url", out var listedUrl) || listedUrl.Length == 0)
+            {
+                return false;
+            }
+
+            downloadUrl = listedUrl;
+            return newVersion > CurrentVersion;
         }
 
         /// <summary>
-        /// Lines aren't trimmed, so "Launcher.Version = 2.1" is stored under a key with a trailing
-        /// space and isn't found.
+        /// Reads "key=value" lines. Spaces around keys and values are ignored, a value may hold
+        /// '=', and when a key is repeated the later line counts.
         /// </summary>
         private Dictionary<string, string> GetProducts()
         {
-            // Expects "key=value" lines and skips "--" comment lines. A value may hold '=', and a
-            // duplicate key throws from ToDictionary.
-            return webClient.DownloadString(this.applicationSettingsManager.Settings.UpdateUrl)
-                .Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(s => !s.StartsWith("--"))
-                .Where(s => s.Contains("="))
-                .Select(s => s.Split(new[] { '=' }, 2))
-                .ToDictionary(a => a[0], a => a[1]);
+            var list = webClient.DownloadString(this.applicationSettingsManager.Settings.UpdateUrl);
+            var products = new Dictionary<string, string>();
+
+            foreach (var rawLine in list.Split('\r', '\n'))
+            {
+                var line = rawLine.Trim();
+                var separator = line.IndexOf('=');
+
+                // Skips comments, lines without '=' and lines with no key, such as "=====" rulers.
+                if (separator <= 0 || line.StartsWith(CommentPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                products[line.Substring(0, separator).TrimEnd()] = line.Substring(separator + 1).TrimStart();
+            }
+
+            return products;
         }
 
         public string GetReleaseNote()
